After a battle, a player whose rating falls into a lower grade gets the same grade-change cut-in as one who climbs, so a loss is followed by a demotion scene. Let the screen setup opt out of cut-ins for falling ratings, keeping today's behaviour by default.

For every battle after the first, the handler reserves the cut-in whenever LastValueGrade and ValueGrade both exist and compare unequal. That test says only that the grade is different, not which way it moved. The amount passed along is Value minus LastValue, so a demotion goes through the same Reserve call with a negative number. Whether the cut-in controller presents negative amounts differently is still to be checked, but either way nothing here lets a screen say it does not want the scene at all.

I want this to be a choice, not a new rule, because some screens may rely on demotions being announced. PvpRoot adds the handler with AddComponent and holds it as the concrete type, so a public property can be set there right after creation. A further parameter on Execute would probably force a change to IPvpLeaveResultHandler as well, for something that is a setting of the screen and not of one battle. I phrase the property as SkipsGradeDownCutIn so that the ordinary false of an auto-property means today's behaviour and needs no initializer.

Direction has to come from the rating values, since these lines only compare the grades for equality and show no ordering between them. With LastValue 1520, Value 1480 and two different grades, the present condition holds and Reserve receives -40 and false. With the option set, the new condition fails and nothing is reserved; with it unset, the -40 still goes through. With LastValue 1480 and Value 1520, Reserve receives 40 under either setting. If the grades differ while the values are equal, the rating has not fallen, so the cut-in stays.

The first battle keeps its own branch, which passes the full value and true, and the option must not touch it. The comment above the branches lists when a cut-in is reserved, so it has to mention the new exception. A test should pin down the demotion with the option on and off, the promotion with it on, and a first battle with it on.

@@ -37,6 +37,13 @@
         private PvpUserUnitAdvanceUI userUnitAdvanceUI;
         private PvpEventTopTransition eventTopTransition;
         private PvpFlagFieldRootController flagFieldRootController;
+
+        /// <summary>
+        /// Set to true to reserve no grade cut-in when a later battle lowers the rating into
+        /// another grade. False by default, so that a drop is announced like a rise. The cut-in
+        /// of the first battle is not affected.
+        /// </summary>
+        public bool SkipsGradeDownCutIn { get; set; }
 
         /// <summary>
         /// Unity's GetComponentInChildren searches only this object and its active descendants, so
@@ -124,14 +131,16 @@
             consecutiveWinCountController.Visible = false;
             // The first battle reserves a cut-in with the full rating value and true. A later
             // battle reserves one only when both grades exist and compare unequal, passing the
-            // change with false; for example, Value 1520 and LastValue 1480 give 40. In every
-            // other case no cut-in is reserved.
+            // change with false; for example, Value 1520 and LastValue 1480 give 40. When
+            // SkipsGradeDownCutIn is set, a later battle that lowers the value, such as 1480
+            // after 1520, reserves none. In every other case no cut-in is reserved.
             if (userStatus.BattleCount == 1)
             {
                 userRatingGradeChangeCutInController.Reserve(userRating.ValueGrade, userRating.Value, true);
             }
             else if (userRating.LastValueGrade != null && userRating.ValueGrade != null &&
-                userRating.LastValueGrade != userRating.ValueGrade)
+                userRating.LastValueGrade != userRating.ValueGrade &&
+                !(SkipsGradeDownCutIn && userRating.Value < userRating.LastValue))
             {
                 userRatingGradeChangeCutInController.Reserve(userRating.ValueGrade, userRating.Value - userRating.LastValue, false);
             }
